The tests for [Dyn] persistence exercise only a narrow path. The restart test knows one carriage with one pair of small positive values, the change check is shown to write only after Position moves, and the overlapping saves are checked as XML but never loaded back. Extend the coverage: negative and large values, Count changes that trigger a write, Target changes that do not, files from CheckAndSave and from racing saves that restore properly, and two registered objects that each get their own values back. Keep every existing check. A persistence slip there would silently lose machine state.

The restart test registers a Carriage with Position 12.5, Count 3 and Target 9, saves, registers an empty one under the same name, loads, and compares. That is a sound shape, but it is a single sample. Both saved numbers are small and positive, so the test says nothing about a sign, about a Count beyond the 32-bit range, or about a Position with more digits.

The other two persistence tests stop at the file. After Position becomes 2, the change check only looks for ">2<" in the text. The overlap test looks for ">4<" in a parsed document on each round. Neither asks whether what was written can be read back into an object, which is the only reason for the file to exist. A document can be well formed and still not be restorable, for example if the manager wrote a name that it does not look up again.

For the restart test I prefer rows over copies of the method. The body is already right, and the only things that vary are the registered name and the two values. A theory with three rows keeps 12.5 and 3 as the first one, so the present case survives unchanged, and adds -0.25 with -7 and 1234567.875 with 5000000000. The expected values then come from the parameters, and Target stays at 9 before the save and 0 after the load in every row.

The large row earns its place. Suppose a manager parsed Count as a 32-bit integer. With the present values, 3 goes out and 3 comes back, and the test is green. With 5000000000 the same manager either throws or yields another number, and the row fails. The fractions are chosen with care: -0.25 and 1234567.875 are exact in binary and short in decimal, so the rows test sign and magnitude without quietly demanding a particular round-trip format for awkward doubles. I don't want to settle that question here.

Each row needs its own name. The header says that objects are registered under names unique to each test because earlier registrations stay with the manager, and a theory runs its body several times in one process. If all rows shared DynCarriage, a later row would depend on how the manager treats a leftover instance. Passing the name as a parameter keeps the rule intact, and the replacement under one name happens only where the test means it, between before and after.

Change detection has two sides that deserve a case. Count is saved just like Position, so a new Count must cause a write. Target carries no [Dyn], so a new Target must not. The new test registers a carriage with Position 1, Count 5 and Target 9, lets CheckAndSave write, and deletes the file. Moving Target from 9 to 13 must leave the file absent. Moving Count from 5 to 41 must bring it back with ">41<" in it. A check that compared every property would fail at the first step, and one that watched only Position would fail at the second.

That same test then loads the file it has just caused. It expects Position 1, Count 41 and Target 0 in a fresh carriage. Position matters here because it did not change between the two writes: if CheckAndSave stored only the changed property, the text check for 41 would still pass while Position came back as 0. That slip is hard to notice from the text alone.

To load back from several tests I want one small helper that registers a new Carriage under a given name, calls Load and returns it. The restart theory does not use it, because it asserts that Position is still 0 between registering and loading, and that assertion pins down that registering alone restores nothing. Folding those steps together would lose the check. The helper calls only members of the manager that the tests already call in the same way.

The overlap test gets one more assertion after its loop. Each round already proves that the document parses and holds a 4 somewhere. A restart of DynOverlap after the last round proves that the 4 belongs to the right object and property. I keep it outside the loop on purpose: restarting inside would replace the registered instance between races and mix loading into a test about saving.

Two objects side by side are the remaining gap. I register DynLeft with 5.5 and 10 and DynRight with -5.5 and 20, save once, and restart both. The values mirror each other in sign and differ in Count, so a mix-up by type instead of by name shows at once. A manager that keyed on the Carriage type would give both the same pair, and at least one side would fail. The comparison waits until both have been restarted, so the second Load also has the chance to disturb the first object, and must not.

There is a trap in the text checks. Because registrations stay with the manager, a later file probably contains objects from earlier tests too. If some other carriage held a 2, the search for ">2<" could succeed even when the change under test was never written. None of my values is 2 or 4, and 41 appears only in its own test. I want the header to state this rule next to the one about names, since the next person who adds a carriage would otherwise have no hint of it.

Everything stays in the test code, so no caller notices anything. The comment that mentions the saved 12.5 and 3 has to speak of the saved values in general, because it would be wrong for two of the three rows. What I can't settle from the tests alone is whether the manager already satisfies every new case. I expect that it does, given the stated meaning of [Dyn], but if one fails, the manager is the place to look, and the assertion should stay as strict as it is.

@@ -4,6 +4,8 @@
  * PresistenceService.DataDir at a fresh temp folder before it runs and clears it afterwards.
  * Objects are registered under names unique to each test because registrations made by earlier
  * tests stay with the manager.
+ * Those objects may also be written to later files, so the values that a test looks for in the
+ * file text (2, 4 and 41) must not be given to any other object.
  */
 using System;
 using System.IO;
@@ -48,22 +50,37 @@
                 Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void DynValuesOfRegisteredObjectsComeBackAfterARestart()
+        /// <summary>
+        /// Acts out a restart for one name: registers a new Carriage under it and loads the last
+        /// saved values.
+        /// </summary>
+        private static Carriage Restart(string name)
         {
-            var before = new Carriage { Position = 12.5, Count = 3, Target = 9 };
-            DataManager.DynManager.RegisteDynInstance("DynCarriage", before);
+            var carriage = new Carriage();
+            DataManager.DynManager.RegisteDynInstance(name, carriage);
+            DataManager.DynManager.Load();
+            return carriage;
+        }
+
+        [Theory]
+        [InlineData("DynCarriage", 12.5, 3L)]
+        [InlineData("DynCarriageNegative", -0.25, -7L)]
+        [InlineData("DynCarriageLarge", 1234567.875, 5000000000L)]
+        public void DynValuesOfRegisteredObjectsComeBackAfterARestart(string name, double position, long count)
+        {
+            var before = new Carriage { Position = position, Count = count, Target = 9 };
+            DataManager.DynManager.RegisteDynInstance(name, before);
             DataManager.DynManager.Save(true);
 
             var after = new Carriage();
-            DataManager.DynManager.RegisteDynInstance("DynCarriage", after);
+            DataManager.DynManager.RegisteDynInstance(name, after);
             Assert.Equal(0, after.Position);
             // Registering a new instance under the same name doesn't restore anything; only Load
-            // copies the saved 12.5 and 3 into it.
+            // copies the saved values into it.
             DataManager.DynManager.Load();
 
-            Assert.Equal(12.5, after.Position);
-            Assert.Equal(3, after.Count);
+            Assert.Equal(position, after.Position);
+            Assert.Equal(count, after.Count);
             // Target wasn't saved because it has no [Dyn], so it keeps its default 0.
             Assert.Equal(0, after.Target);
         }
@@ -88,6 +105,31 @@
         }
 
         [Fact]
+        public void CheckAndSaveFollowsCountButNotTarget()
+        {
+            var carriage = new Carriage { Position = 1, Count = 5, Target = 9 };
+            DataManager.DynManager.RegisteDynInstance("DynCount", carriage);
+            DataManager.DynManager.CheckAndSave();
+            var file = Path.Combine(dir, DataManager.DynManager.FILE_NAME);
+            File.Delete(file);
+
+            // Target has no [Dyn], so a new value in it is no reason to write.
+            carriage.Target = 13;
+            DataManager.DynManager.CheckAndSave();
+            Assert.False(File.Exists(file));
+
+            carriage.Count = 41;
+            DataManager.DynManager.CheckAndSave();
+            Assert.Contains(">41<", File.ReadAllText(file));
+
+            // The file must hold the unchanged Position as well, not only the changed Count.
+            var after = Restart("DynCount");
+            Assert.Equal(1, after.Position);
+            Assert.Equal(41, after.Count);
+            Assert.Equal(0, after.Target);
+        }
+
+        [Fact]
         public void OverlappingSavesLeaveAWholeDocument()
         {
             DataManager.DynManager.RegisteDynInstance("DynOverlap", new Carriage { Position = 4 });
@@ -100,6 +142,27 @@
                 // each round leaves a complete document.
                 Assert.Contains(">4<", System.Xml.Linq.XDocument.Load(file).ToString());
             }
+
+            // The document left by the last round must also restore the object.
+            Assert.Equal(4, Restart("DynOverlap").Position);
+        }
+
+        [Fact]
+        public void EachRegisteredObjectGetsItsOwnValuesBack()
+        {
+            DataManager.DynManager.RegisteDynInstance("DynLeft", new Carriage { Position = 5.5, Count = 10 });
+            DataManager.DynManager.RegisteDynInstance("DynRight", new Carriage { Position = -5.5, Count = 20 });
+            DataManager.DynManager.Save(true);
+
+            // Both are restarted before anything is compared, so the second Load must leave the
+            // first object with its own values too.
+            var left = Restart("DynLeft");
+            var right = Restart("DynRight");
+
+            Assert.Equal(5.5, left.Position);
+            Assert.Equal(10, left.Count);
+            Assert.Equal(-5.5, right.Position);
+            Assert.Equal(20, right.Count);
         }
     }
 
